The installer settles its UI language once, when the text resources object is created from the system language, and offers no way to change it afterwards on that object. A user whose system language is not the one they read, or who landed on the English fallback, is stuck with it. Let the language be switched while the installer is running, to any of the supported ones, with text already bound on screen following the switch. The language picked from the system must remain available as the default. A missing or unsupported choice should be refused, leaving the current language in place.

The constructor matches the system language string against the supported codes, falls back to English, stores the result in DefaultCulture and hands it to UpdateCurrentCulture. That is the only moment at which this object's language is decided. DefaultCulture has a private setter and UpdateCurrentCulture is private, so nobody holding the object can ask it for a different language later.

There is a way round this: constructing a second object with another code would set Resources.Culture and the UI culture of the constructing thread again. But the class announces nothing, so a view bound to the first object has no reason to read its text again, and the first object's DefaultCulture would still name the old language. The screen would be a mix of old text and whatever happens to be read later. So the real gap is twofold: the object has no notion of a current language distinct from the default one, and it has no means of telling its readers that every string has changed.

I add a settable CurrentLanguage next to DefaultCulture and have the class implement INotifyPropertyChanged. A property suits this better than a method taking a code, because it can be bound straight to the selected item of a language picker, and its type, SupportedLanguageInfo, is already the type of DefaultCulture. Making DefaultCulture itself settable would be shorter, but its summary says it is the language shown by default, and a caller that wants to go back to the system's choice would lose it. It keeps its value and its private setter.

For the strings, the notification has to name the indexer. The class is read by key, and the name that .NET data binding understands for a changed indexer is "Item[]". One notification with that name covers all keys at once, so there is no need to know which keys a view uses. I put it in a constant with a comment, because the literal looks like a typo to anyone who has not met it. The second notification, for CurrentLanguage, keeps a picker in step when the language is set from code.

Order matters inside the setter. A handler may read strings as soon as it is called, so the culture has to be in force and the new language stored before either notification goes out. I also call UpdateCurrentCulture before assigning the field: if looking up the culture throws, CurrentLanguage still reports the language that was really in use, and no one has been told otherwise.

The value needs checking. Null gets an ArgumentNullException, and a language whose code is not in the supported list gets an ArgumentException. Both checks come before anything is touched, so a refused value leaves the culture and the property alone. I compare by Code and keep the entry from the list instead of the passed object, so that an equivalent object built elsewhere is accepted while a picker filled from the list still finds its selected item by reference.

Setting the language that is already current is a small trap. Returning early looks natural, but the UI culture belongs to a thread, and another object or other code may have altered it since. I therefore apply the culture every time and skip only the notifications when nothing changed. That also keeps a handler that assigns the same language again from running in circles.

The thread is the main limit. UpdateCurrentCulture sets Thread.CurrentThread.CurrentUICulture, so a switch made on a worker thread gives the new UI culture to that worker and not to the thread drawing the window. Bound text would then be read again in the old language. I do not widen this to all threads, since that would alter what other threads get today; the property's remarks say it has to be set on the thread that shows the text. The comment in UpdateCurrentCulture speaks only of the thread running the constructor, which stops being true, so it has to speak of the calling thread.

The constructor can simply assign DefaultCulture to CurrentLanguage. The same UpdateCurrentCulture call happens through the setter with the same argument, and since nobody can have subscribed yet, the notifications reach no one. Existing callers get the language they get now.

Take a system language that matches nothing. Today DefaultCulture is the entry with code "en", the constructing thread's UI culture is "en", and that is the end of it. Under the new lines the start is identical and CurrentLanguage is that same entry. Setting it to a supported entry with code "fr" makes Resources.Culture and the thread's UI culture "fr", raises PropertyChanged for "CurrentLanguage" and then for "Item[]", and leaves DefaultCulture at "en". Setting "fr" a second time applies the culture again and raises nothing.

A test should pin those steps, and in particular that the UI culture is already "fr" inside the first handler call. It should also check that null and an unsupported code throw while CurrentLanguage, the UI culture and the event count stay as they were, and that assigning DefaultCulture back restores the starting language. Because Resources.Culture is static and the UI culture sticks to the test's thread, each test ought to restore both when it finishes.

@@ -2,18 +2,29 @@
  * Picks the installer's UI language and serves localized strings. The constructor matches the
  * system language string against a fixed list of supported codes and falls back to English. It
  * applies the result both to the Resources class and to the current thread's UI culture, so
- * strings read afterwards on that thread come out in that language.
+ * strings read afterwards on that thread come out in that language. The language can be switched
+ * later through CurrentLanguage, which applies it in the same way and raises PropertyChanged so
+ * that bound text is read again.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
 
 namespace Ixdalin.ST.SystemDesigner.Setup.InstallerUI.TextResources
 {
-	public class TextResourcesData
+	public class TextResourcesData : INotifyPropertyChanged
 	{
 		private const string DefaultCultureCode = "en";
+
+		/// <summary>
+		/// The name under which data binding expects a change of the indexer; it covers all keys.
+		/// </summary>
+		private const string IndexerPropertyName = "Item[]";
+
+		private SupportedLanguageInfo _currentLanguage;
 
 		/// <summary>
 		/// Static and shared by all instances; the list order decides which entry wins the prefix
@@ -57,7 +68,8 @@
 
 			DefaultCulture = selectedLanguageInfo;
 
-			UpdateCurrentCulture(DefaultCulture);
+			// The setter also applies the culture to Resources and to this thread.
+			CurrentLanguage = DefaultCulture;
 		}
 
 
@@ -73,6 +85,49 @@
 		/// Gets the language in which messages are shown by default.
 		/// </summary>
 		public SupportedLanguageInfo DefaultCulture { get; private set; }
+
+		/// <summary>
+		/// Raised after the language has been switched, for the language itself and for the indexer.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Gets or sets the language in which messages are shown now. Must be one of the supported
+		/// languages.
+		/// </summary>
+		/// <remarks>
+		/// Set it on the thread that shows the messages: the UI culture is switched only there.
+		/// </remarks>
+		public SupportedLanguageInfo CurrentLanguage
+		{
+			get { return _currentLanguage; }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+
+				var language = _supportedLanguages.FirstOrDefault(culture => value.Code == culture.Code);
+				if (language == null)
+				{
+					throw new ArgumentException("The language is not supported.", "value");
+				}
+
+				bool isChanged = language != _currentLanguage;
+
+				// Applied even for the same language, as the thread's culture may have been
+				// altered elsewhere in the meantime.
+				UpdateCurrentCulture(language);
+				_currentLanguage = language;
+
+				if (isChanged)
+				{
+					OnPropertyChanged("CurrentLanguage");
+					OnPropertyChanged(IndexerPropertyName);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets the specified resource for the current culture.
@@ -92,8 +147,18 @@
 			var currentCulture = CultureInfo.GetCultureInfo(cultureInfo.Code);
 
 			Resources.Culture = currentCulture;
-			// Only the thread that runs the constructor gets this UI culture.
+			// Only the calling thread gets this UI culture: the one that runs the constructor or
+			// sets CurrentLanguage.
 			Thread.CurrentThread.CurrentUICulture = currentCulture;
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			var handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 
 	}
